DeleteRequests posts nothing but the identity fields, so a delete endpoint that needs to know which item to remove, or any other form value, can only be told through the request string. Callers should be able to send their own form values along with a delete request. Those values must never replace or repeat the identity fields, and existing calls must send exactly what they send today.

DeleteRequests takes a single string, appends it to WebsiteUrl and posts a form with three fixed fields: user_id, access_token and s. The form is built from an inline array, so nothing the caller knows can reach the body. A caller who wants to delete one particular item has to squeeze its id into the request string and escape it by hand, because that string goes into the address as it stands. An endpoint that reads such a value from the posted form cannot be served at all.

The smallest opening is an optional second parameter, a dictionary of extra form fields that defaults to null. A dictionary fits because form fields are name and value strings, and FormUrlEncodedContent already does the escaping. I prefer this to a dedicated id parameter: the endpoint is chosen entirely by the request string, so this method cannot know whether the field is called id or something else, or whether one value is enough. A separate method would only repeat the same checks, posting and reply handling.

The three identity fields go into a list first, and the extras follow in the order the dictionary yields them. If an extra uses the name of an identity field, I skip it. Sending user_id twice would leave it to the server which value counts, and letting the caller's value win would turn a delete helper into a way of posting under a different id. The comparison is exact, so User_Id counts as a different name and is sent. The summary has to state the skipping rule, since a dropped field is otherwise a surprise, and its present claim that only identity fields are posted stops being true.

Take user id 7, token abc and key k. Today every call posts user_id=7&access_token=abc&s=k, whatever the caller wants to say. With an extra id of 42 the body becomes user_id=7&access_token=abc&s=k&id=42. With extras user_id of 9 and id of a&b it becomes user_id=7&access_token=abc&s=k&id=a%26b: the 9 is dropped and the ampersand is escaped. With no second argument, or an empty dictionary, the body is the same three fields in the same order as before.

Calls that pass one argument keep compiling. Only a place that converts the method itself to a one-argument delegate would need a lambda, which is probably rare but still has to be checked; elsewhere the program wraps such requests in lambdas. The form is complete before the retry lambda runs, so every attempt still posts the same content. A test should pin down the body for no extras, an empty dictionary, one plain extra, one that needs escaping, and one that clashes with user_id.

@@ -26,10 +26,13 @@
         public static partial class Global
         {
             /// <summary>
-            /// Posts only the identity fields to WebsiteUrl with the caller's request string
-            /// appended as-is, so the request string alone chooses the endpoint.
-            /// </summary>
-            public static async Task<(int respond, object respondList)> DeleteRequests(string request)
+            /// Posts the identity fields, followed by any extraFields, to WebsiteUrl with the
+            /// caller's request string appended as-is, so the request string alone chooses the
+            /// endpoint. Use extraFields for form values the endpoint needs, such as the id of the
+            /// item to delete. An extra field named like an identity field is skipped. Without
+            /// extraFields only the identity fields are sent.
+            /// </summary>
+            public static async Task<(int respond, object respondList)> DeleteRequests(string request, Dictionary<string, string> extraFields = null)
             {
                 try
                 {
@@ -47,12 +50,29 @@
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(GlobalClass.PleaseAddAtLeastOneServerSite));
                     }
                      
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("s", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                    });
+                    };
+
+                    if (extraFields != null)
+                    {
+                        foreach (var pair in extraFields)
+                        {
+                            // Dictionary keys are unique, so a match here can only be one of the
+                            // identity fields above, and those must be sent once and unchanged.
+                            if (formFields.Any(field => field.Key == pair.Key))
+                            {
+                                continue;
+                            }
+
+                            formFields.Add(pair);
+                        }
+                    }
+
+                    var formContent = new FormUrlEncodedContent(formFields);
 
                     // The lambda builds a new PostAsync call each time RetryAsync invokes it, and
                     // every attempt reuses the same formContent instance.
